The test data helpers say they provide stat sets as archives, folders or single text files, but they only build archives. Tests that need an unpacked folder set write each file by hand, and nothing can read an entry back from a folder or list what a saved archive or folder actually holds. The helpers should build the standard set as a folder as easily as an archive, read an entry from either form, and list entry names so tests can check that nothing extra was written. A mismatched list of names and texts should also fail clearly.

The helpers take a pair list of entry names and texts, and `Zip` turns it into an archive. `StandardArchive` spells out the standard set (research, prresearch, result structure and component files, and the names file) straight in its call to `Zip`. `Entry` opens a path with `ZipFile.Read` and returns the text of one entry, or null when the entry is missing. That covers archives fully and folders not at all. Yet the class summary promises folders and single text files too, and the program's loader accepts folders. I know that at least one stats test builds a folder by hand, calling `File.WriteAllText(Path.Combine(folder, "stats", "research.txt"), TestData.Research)`. That is fine for one file, but a folder with the whole standard set would need five such calls plus directory creation.

So the main gap is symmetry. Every test wants the same set in either form, so the set should be written down once and turned into whichever form is needed. I mean to lift the pair list out of `StandardArchive` into a static readonly array, `StandardEntries`. Then `StandardArchive` becomes `Zip(path, StandardEntries)` and a new `StandardFolder` becomes `Folder(path, StandardEntries)`. Because the array holds the same strings in the same order as today's inline arguments, `StandardArchive` writes exactly the archive it writes now. The constants it refers to are compile-time constants, so the field's initialiser does not depend on field order.

`Folder` mirrors `Zip`. It takes a target directory and the same pair list, creates the directory, and for each pair writes the text to a file whose path is the entry name under that directory. Entry names use '/' as in the archive, for example "stats/research.txt". A small `EntryPath` turns that into a platform path by replacing '/' with `Path.DirectorySeparatorChar` before `Path.Combine`. Each file's parent directory is created first, because names like "messages/names.txt" need a subfolder. `File.WriteAllText` with no encoding writes UTF-8 without a byte order mark. The standard texts are plain ASCII, so the folder bytes match what a reader of the archive entries sees.

I considered a single generic writer with a flag for archive or folder. Two small methods that mirror each other read better at the call site and keep `Zip`'s signature exactly as callers use it today, for example `TestData.Zip(Path.Combine(dir, "mod.wz"), "stats/research.txt", "R-A,500,0\r\n", ...)`.

Reading back is the second half. `Entry` should accept either form, because a test that saves a project as a folder needs to check the result as easily as one that saves an archive. If `Directory.Exists(path)`, it maps the entry name through `EntryPath` and returns `File.ReadAllText`, or null when the file is missing, which keeps the null-for-missing contract of the archive branch. Otherwise it goes on to `ZipFile.Read` exactly as now. So every current call, which passes an archive path, behaves the same. I rename the first parameter from `zipPath` to `path` since it is no longer only a zip. Current calls pass it by position, so nothing breaks. I rewrite the summary so it no longer speaks only of the archive.

Here is an example. Take a directory built by `StandardFolder(dir)`. Today `Entry(dir, "stats/prresearch.txt")` hands a directory to `ZipFile.Read`, which probably throws because a directory is not a readable archive. With the change it returns the `Prresearch` text, "R-B,R-A\r\nR-C,R-A\r\nR-D,R-B\r\nR-D,R-C\r\n". `Entry(dir, "stats/missing.txt")` returns null, as the archive branch would.

Tests that save a set currently check entries one at a time, so they cannot notice an extra file the program should not have written. I add `EntryNames`, which returns the entry names of an archive or folder with '/' separators and sorted ordinally, so an assertion can compare against a fixed array. For a folder it lists all files recursively. It cuts the folder's full path, plus one trailing separator, off each file's full path and turns separators back into '/'. `Path.GetFullPath` on both sides keeps relative and absolute forms from disagreeing, and `TrimEnd` before appending the separator handles a caller that passes a trailing slash. For an archive it enumerates the `ZipEntry` items and skips directory entries, so an archive and the equivalent folder give the same list. Sorting with `StringComparer.Ordinal` keeps the order independent of culture and of the file system's enumeration order. The method needs `List<string>`, so `System.Collections.Generic` joins the imports. `ZipEntry` comes from Ionic.Zip, which the file already imports.

An example: for `StandardArchive(p)`, `EntryNames(p)` gives "messages/names.txt", "stats/prresearch.txt", "stats/research.txt", "stats/resultcomponent.txt", "stats/resultstructure.txt". `StandardFolder(d)` gives the same five names, which is exactly the property a test of folder and archive parity wants to pin down.

The pair list needs a clear failure. Today `Zip(path, "stats/research.txt")`, with a text forgotten, gets into the loop and throws an `IndexOutOfRangeException` at `entries[i + 1]` from inside the `using` block. That is a confusing message for a mistake in test data. Since `Folder` takes the same list, both should check it the same way, before anything is written. A shared `CheckPairs` throws an `ArgumentException` naming the rule when the length is odd. `Zip` calls it before creating the `ZipFile` and `Folder` calls it before creating the directory, so a bad list leaves nothing half written. Well-formed lists, which are the only ones callers pass today, go through unchanged.

There are edge cases. An empty pair list is even, so `Zip` still saves an empty archive and `Folder` creates an empty directory. `EntryNames` then gives an empty array for both. Entry names with no folder part, such as "names.txt", make `Path.GetDirectoryName` return the folder itself, and creating an existing directory is harmless. Writing a folder over an existing one overwrites files of the same name and leaves others alone. That matches `Directory.CreateDirectory` and `File.WriteAllText` and is fine for fresh directories from `NewDir`. `Entry` on a path that is neither a directory nor an archive still fails in `ZipFile.Read`, as now.

Nothing else in the class needs to change. `Open`, `NewStats`, `FileListEdited` and the UI-thread helpers are untouched. Tests written later can say `TestData.Open(TestData.StandardFolder(Path.Combine(TestData.NewDir(), "set")))` to load the same set from a folder, and compare `EntryNames` of a saved copy against those of its source. A test of the helpers themselves should pin down three things: that `StandardArchive` and `StandardFolder` list the same names and give the same text for every entry, that `Entry` returns null for a missing file in a folder, and that an odd pair list throws `ArgumentException` and leaves no archive or folder on disk.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Ionic.Zip;
@@ -34,6 +35,7 @@
         /// </summary>
         public static string Zip(string path, params string[] entries)
         {
+            CheckPairs(entries);
             using (ZipFile zip = new ZipFile())
             {
                 for (int i = 0; i < entries.Length; i += 2) zip.AddEntry(entries[i], entries[i + 1]);
@@ -42,23 +44,85 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a folder of stat files from pairs of entry name and text, as the program reads an unpacked set.
+        /// </summary>
+        public static string Folder(string path, params string[] entries)
+        {
+            CheckPairs(entries);
+            Directory.CreateDirectory(path);
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                string file = EntryPath(path, entries[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, entries[i + 1]);
+            }
+            return path;
+        }
+
+        static string EntryPath(string folder, string entryName)
+        {
+            return Path.Combine(folder, entryName.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        static void CheckPairs(string[] entries)
+        {
+            if (entries.Length % 2 != 0) throw new ArgumentException("Entries come in pairs of name and text", "entries");
+        }
+
+        static readonly string[] StandardEntries =
+        {
+            "stats/research.txt", Research, "stats/prresearch.txt", Prresearch,
+            "stats/resultstructure.txt", "R-D,S-X\r\n", "stats/resultcomponent.txt", "R-C,C-Y\r\n",
+            "messages/names.txt", Names
+        };
+
         public static string StandardArchive(string path)
         {
-            return Zip(path, "stats/research.txt", Research, "stats/prresearch.txt", Prresearch,
-                "stats/resultstructure.txt", "R-D,S-X\r\n", "stats/resultcomponent.txt", "R-C,C-Y\r\n",
-                "messages/names.txt", Names);
+            return Zip(path, StandardEntries);
+        }
+
+        public static string StandardFolder(string path)
+        {
+            return Folder(path, StandardEntries);
         }
 
         /// <summary>
-        /// The entry's text, or null when the archive has no such entry.
+        /// The entry's text in an archive or folder, or null when it has no such entry.
         /// </summary>
-        public static string Entry(string zipPath, string entryName)
+        public static string Entry(string path, string entryName)
         {
-            using (ZipFile zip = ZipFile.Read(zipPath))
+            if (Directory.Exists(path))
+            {
+                string file = EntryPath(path, entryName);
+                return File.Exists(file) ? File.ReadAllText(file) : null;
+            }
+            using (ZipFile zip = ZipFile.Read(path))
             {
                 if (!zip.ContainsEntry(entryName)) return null;
                 using (StreamReader reader = new StreamReader(zip[entryName].OpenReader())) return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The names of the entries in an archive or folder, with '/' between parts, in ordinal order.
+        /// </summary>
+        public static string[] EntryNames(string path)
+        {
+            List<string> names = new List<string>();
+            if (Directory.Exists(path))
+            {
+                string root = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    names.Add(Path.GetFullPath(file).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'));
+            }
+            else
+            {
+                using (ZipFile zip = ZipFile.Read(path))
+                    foreach (ZipEntry entry in zip) if (!entry.IsDirectory) names.Add(entry.FileName);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
 
         public static Stats NewStats(string fileList = null)
